The import command can be clicked even when nothing useful is selected: with an empty selection, or one that only covers empty folders, it stays enabled and does nothing. The leaf walk also has trouble with overlapping selections. When a folder and one of its own leaves or subfolders are both selected, the shared subtree is walked twice and the same leaves are handed to the sync action setter twice. The command should be enabled only when the selection actually reaches at least one leaf. Every leaf should be planned for import exactly once, no matter how the selection overlaps.

Today `OnUpdateCommandUi` sets `commandUiUpdate.Enabled = true` without any condition, and the header comment says so outright. `Execute` builds its leaf sequence as `CommandData.SelectedObjects.SelectMany(GetLeafBrowsables)` and passes it to `SyncActionSetter.SetAction` together with `DataBinding.SyncAction.Import` and `false`. `GetLeafBrowsables` is a lazy, depth-first iterator. It yields the browsable if `IsLeaf` says it is a leaf, then recurses into everything that `GetChildren` returns. Each selected object is walked on its own, and nothing remembers what an earlier walk already covered.

That independence causes the duplication. Take a selection that holds folder F (with leaves A and B) and also leaf A. The present walk yields A, B from F and then A again from the second selected object. SetAction therefore receives A, B, A. If the selection order is [A, F], it receives A, A, B. The same happens with a selected subfolder inside a selected folder: the whole subfolder is browsed twice, which costs a second round of `GetChildren` calls and doubles every leaf below it. Whatever SetAction does per leaf, it does twice. At best that is wasted work, and at worst the leaf is counted or processed twice.

The always-enabled state is the other gap. With no selection, `SelectMany` yields nothing. The command still runs, calls SetAction with an empty sequence and reports `CommandReturnCodes.Ok`, so the user gets a button that silently does nothing. The same is true for a selection of folders that contain no leaves at all.

I want one source of selected leaves that both `Execute` and `OnUpdateCommandUi` use. That will be a new iterator, `SelectedLeafBrowsables`, which loops over `CommandData.SelectedObjects` and delegates to `GetLeafBrowsables`. It passes along a `HashSet<IBrowsable>` of browsables already visited. Because it is an iterator method, the set is created when enumeration starts, so every enumeration gets a fresh set. The doc comment's promise that nothing is cached between enumerations stays true. `GetLeafBrowsables` gains the set as a second parameter. It starts with `if (!visited.Add(browsable)) yield break;` and passes the set on in the recursive call. A browsable reached a second time is therefore skipped together with its whole subtree, which is better than walking it again and dropping duplicates afterwards.

One alternative the code itself suggests is simply appending `.Distinct()` to the existing `SelectMany`. That would remove duplicate leaves but still browse overlapping subtrees twice. It would also buffer every yielded leaf in Distinct's own set anyway, so it saves nothing over carrying the visited set into the walk. Another option is to drop selected objects that are descendants of other selected objects before walking. That would need a parent lookup on the browser, and I would rather not rely on one. The visited set needs only the `IsLeaf` and `GetChildren` calls the file already makes.

For enabling, `OnUpdateCommandUi` sets `Enabled = SelectedLeafBrowsables().Any()`. Because the walk is lazy, `Any()` stops at the first leaf it finds, so a normal selection costs only a short descent. The worst case is a large selection with no leaves at all, which is walked completely on each UI update. That is the exact case where the command must end up disabled, so the cost is justified. Outside the walk I keep the depth-first order and the behaviour of still recursing into a leaf's children, and the argument guard in `OnUpdateCommandUi` stays as it is. `Execute` still calls SetAction even when the sequence is empty. That keeps its result unchanged for anyone invoking the command directly rather than through the UI.

Equality for the visited set comes from `EqualityComparer<IBrowsable>.Default`. That is probably reference equality, unless the browsable types override `Equals`, in which case their own notion of identity applies. If the browser can reach the same browsable through two different parents, it is now also planned only once, which is the behaviour I want. `CommandData` is used in `OnUpdateCommandUi` for the first time. It is probably set up from construction, since the factory builds the logic from parsed command data before any update call. The header comment and the doc comments of both walk methods need rewording, and so does the comment in `Execute`. That comment says the export logic differs only in the action it passes, and I can no longer vouch for that.

A test should use a fake browser with a folder F holding leaves A and B. With selection [F, A], the sequence given to SetAction must be exactly A, B. With [A, F], it must be A, B as well, and `GetChildren` must be called on F only once. An empty selection, and a selection of a folder without leaves, must both report `Enabled == false`. A selection with at least one leaf must report `Enabled == true`. Enumerating the selected leaves twice must return the full result both times, which shows the visited set is not shared across enumerations.

@@ -1,8 +1,10 @@
 /*
  * Plans an import for the leaves below the current selection. Unlike the generic set-actions
  * command, the action does not come from the command data but is fixed to SyncAction.Import. The
- * leaf sequence is built by the same recursive walk over the generic browser and handed to
- * SyncActionSetter with false as the last argument. The command is always enabled.
+ * leaf sequence is built by a recursive walk over the generic browser that visits every browsable
+ * at most once, so a selection holding both a node and one of its descendants neither walks the
+ * shared subtree twice nor hands a leaf twice to SyncActionSetter, which receives false as the
+ * last argument. The command is enabled only while the selection reaches at least one leaf.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
                 throw new ArgumentNullException(nameof(commandUiUpdate));
             }
 
-            commandUiUpdate.Enabled = true;
+            // The walk is lazy, so Any() stops at the first leaf it reaches.
+            commandUiUpdate.Enabled = SelectedLeafBrowsables().Any();
             return true;
         }
 
@@ -45,18 +48,41 @@
         /// </summary>
         public override CommandResult Execute()
         {
-            // SetExportActionCommandLogic differs from this call only in passing Export, and false
-            // matches the generic set-actions command.
-            SyncActionSetter.SetAction(CommandData.VciViewModel, CommandData.SelectedObjects.SelectMany(GetLeafBrowsables), DataBinding.SyncAction.Import, false);
+            // The action is fixed to Import, and false matches the generic set-actions command.
+            // SetAction still runs for an empty sequence so a direct call keeps returning Ok.
+            SyncActionSetter.SetAction(CommandData.VciViewModel, SelectedLeafBrowsables(), DataBinding.SyncAction.Import, false);
             return new CommandResult(CommandReturnCodes.Ok);
         }
 
         /// <summary>
+        /// Yields the leaves below all selected objects, each at most once and in the order the
+        /// walk first reaches them. Every enumeration starts with a fresh visited set.
+        /// </summary>
+        private IEnumerable<IBrowsable> SelectedLeafBrowsables()
+        {
+            var visited = new HashSet<IBrowsable>();
+
+            foreach (var selected in CommandData.SelectedObjects)
+            {
+                foreach (var leaf in GetLeafBrowsables(selected, visited))
+                {
+                    yield return leaf;
+                }
+            }
+        }
+
+        /// <summary>
         /// The walk is depth-first and lazy: a leaf is yielded, its children from GetChildren are
-        /// still recursed into, and nothing is cached between enumerations.
+        /// still recursed into, and nothing is cached between enumerations. A browsable already in
+        /// visited is skipped together with its whole subtree.
         /// </summary>
-        private IEnumerable<IBrowsable> GetLeafBrowsables(IBrowsable browsable)
+        private IEnumerable<IBrowsable> GetLeafBrowsables(IBrowsable browsable, HashSet<IBrowsable> visited)
         {
+            if (!visited.Add(browsable))
+            {
+                yield break;
+            }
+
             if (CommandData.GenericBrowser.IsLeaf(browsable))
             {
                 yield return browsable;
@@ -66,7 +92,7 @@
 
             foreach (var child in children)
             {
-                foreach (var childLeaf in GetLeafBrowsables(child))
+                foreach (var childLeaf in GetLeafBrowsables(child, visited))
                 {
                     yield return childLeaf;
                 }
